When a bare SmartFox friend in the invitation tests fails to connect, log in or get an answer to its invitation, nothing reports it. The wait runs out and the test goes on, breaking later somewhere unrelated. Each of these steps should fail where it happens, with a message saying which step did not complete and what the server did send, so a red test can be diagnosed from its output.

The Friend constructor waits twice with play.Until, once for sfs.IsConnected and once for Id > 0, and throws both results away. If the connection never comes up, it still sends the LoginRequest; if the login never succeeds, it still sends "550" and hands back a client whose Id is 0. No listener is registered for a refused login, so the reason the server gives is lost. Invite has the same habit: when no response with key "2" equal to "590" arrives within 10 seconds, it returns null and leaves the caller to find out.

Take a login refused with the error message "bad name". Today the second wait runs out, Id stays 0, and construction finishes as if all were well. With the change, the constructor fails with the friend's name followed by " is not logged in: the server refuses with bad name". Likewise, suppose Invite(7) gets only a response marked "24". Today the result is null, and a caller that reads a key from it gets a bare NullReferenceException. Afterwards the failure reads "no answer to the invitation of 7 in 10 s; responses so far: 24", which shows that the client was being answered and only the invitation went missing.

I could put the checks in each test instead, but they would be repeated for every friend, and the refusal reason and the collected responses live inside Friend. Writing everything to the console is another option, yet it adds noise to passing runs and still lets a broken client carry on. An assertion with a message at the step itself costs nothing when things work. The login message has to be built after the wait, because the refusal only becomes known while events are pumped, so the setup helper takes a function for the text and not a finished string.

Throwing from the constructor has one consequence I need to handle: a using statement has no object to dispose at that point, so Dispose never runs. The helper therefore calls sfs.Disconnect itself before it fails, which is the same call Dispose makes. Invite needs no such step, since by then the caller holds the Friend and can dispose of it. In the response list, a response without a key "2" is printed as "none", so it still shows up as something that arrived.

The successful path keeps the same requests, in the same order, and the same wait limits. What callers notice is that an unanswered Invite now fails the test where it used to return null, even if the caller ignores the result; the comment on that wait has to say so. I see no need for a separate test of the messages: the scenarios that build a Friend pass through both setup waits, and forcing a refusal probably needs support from the test server. Running one once against a wrong port is a cheap manual check of the connection message.

@@ -84,16 +84,19 @@
 			this.play = play;
 			sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e => got.Add((ISFSObject)e.Params["params"]));
 			sfs.AddEventListener(SFSEvent.LOGIN, e => Id = ((ISFSObject)e.Params["data"]).GetInt("userId"));
+			// A refused login is kept for the failure message.
+			string refusal = "the server gives no answer";
+			sfs.AddEventListener(SFSEvent.LOGIN_ERROR, e => refusal = "the server refuses with " + e.Params["errorMessage"]);
 			sfs.Connect(new ConfigData { Host = "127.0.0.1", Port = play.server.TcpPort, Zone = "1toSky" });
 			// SmartFox queues events until ProcessEvents is called, so every wait on this client
 			// pumps the queue.
-			play.Until(() => { sfs.ProcessEvents(); return sfs.IsConnected; });
+			Reach(() => sfs.IsConnected, () => name + " gets no connection to port " + play.server.TcpPort);
 			SFSObject login = new SFSObject();
 			login.PutUtfString("loginName", name);
 			// Logs in to the zone with the Facebook id as the user name and the display name in
 			// the parameters.
 			sfs.Send(new LoginRequest(id, "1toSkyData", "1toSky", login));
-			play.Until(() => { sfs.ProcessEvents(); return Id > 0; });
+			Reach(() => Id > 0, () => name + " is not logged in: " + refusal);
 			Send("550", o => o.PutUtfStringArray("551", friends));
 		}
 
@@ -114,10 +117,24 @@
 			Send("24", o => o.PutUtfString("60", "solo"));
 			Send("590", o => { o.PutUtfString("type", "solo"); o.PutIntArray("591", ids); });
 			ISFSObject found = null;
-			// Waits up to 10 s for the latest response whose key "2" is "590". It returns null if
-			// none arrives.
-			play.Until(() => { sfs.ProcessEvents(); return (found = got.LastOrDefault(o => o.GetUtfString("2") == "590")) != null; }, 10);
+			// Waits up to 10 s for the latest response whose key "2" is "590". If none arrives, the
+			// test fails here and the message lists key "2" of every response that did.
+			bool answered = play.Until(() => { sfs.ProcessEvents(); return (found = got.LastOrDefault(o => o.GetUtfString("2") == "590")) != null; }, 10);
+			Assert.True(answered, "no answer to the invitation of " + string.Join(", ", ids.Select(i => i.ToString()))
+				+ " in 10 s; responses so far: " + string.Join(", ", got.Select(o => o.GetUtfString("2") ?? "none")));
 			return found;
+		}
+
+		// waits for a step of the constructor, and fails the test with the message if it is not reached
+		void Reach(Func<bool> step, Func<string> failure)
+		{
+			bool reached = play.Until(() => { sfs.ProcessEvents(); return step(); });
+			// A constructor that throws leaves nothing for using to dispose, so the client is
+			// closed here.
+			if (!reached)
+				sfs.Disconnect();
+			// The message is built after the wait, when a refusal is known.
+			Assert.True(reached, failure());
 		}
 
 		public void Dispose() { sfs.Disconnect(); }
